A spectrum merged from deisotoping carries its original peaks and a mapping to the merged ones, but the two drift apart. Sorting by mass reorders the merged peaks and leaves the mapping on the old positions, so originals end up attributed to the wrong peak. Filtering by intensity, by window or by index always leaves the originals of removed peaks behind. Sorting should keep the mapping right, each filter should optionally take those originals along, and spectra filtered earlier should be cleanable afterwards. Existing filter calls must behave as they do now.

A merged spectrum holds two peak lists. The merged peaks are in masses, intensities and charges; the originals are in masses2, intensities2 and charges2, and clusterMapping gives for each original the position of its merged peak. The mapping is positional, so it is only right as long as everything that moves or removes merged peaks also updates it. That is the rule I check each operation against.

SortMasses breaks that rule. It computes an order, rebuilds masses, intensities and charges from it, and never touches clusterMapping. Take masses 300, 100, 200 with mapping 0, 0, 1, 2, so the first two originals belong to the peak at 300. After sorting, the masses are 100, 200, 300 and the mapping still reads 0, 0, 1, 2. The two originals of 300 now claim to belong to 100, and nothing signals it.

The filters do better. They all go through Keep, which builds newIndex and translates every mapping entry, turning those of removed peaks into -1. What they lack is a choice: the originals of a removed peak always stay in the second list. For someone who filters noise and then works with the originals, or stores the spectrum, those leftovers are peaks that the filter was meant to get rid of.

These two matters belong together. Once a filter can discard originals on the strength of the mapping, a stale mapping after a sort is no longer just misleading; it makes the filter discard the wrong raw peaks, and they cannot be recovered from that object. So I do not want to offer the option without making the sort trustworthy first.

For the sort, the remedy is already in Keep. Its newIndex loop writes the new position j for each old position keep[j], and nothing in it depends on the indices being ascending; only the comment says so. A sort is simply keeping all peaks in another order. So SortMasses hands its order to Keep and the separate rebuilding goes away. In the example the order is 1, 2, 0, newIndex becomes 2, 0, 1, and the mapping becomes 2, 2, 0, 1: the first two originals point to position 2, which is where 300 now sits.

For the filters I put an optional dropOriginals parameter on RemoveBelow, TopX and RemoveAt, false by default. Callers today write RemoveBelow(10), TopX with a count and an interval, and RemoveAt with a set of indices; all of these still compile and leave the originals in place with -1. Switching the default would silently shrink the second list for them, which nobody asks for.

An obvious alternative is to have no option and only one cleanup method to call after filtering. That is less precise. An original can carry -1 before the filter runs, because an earlier filter removed its peak or because it never had one, and afterwards the two groups look alike. Keep is the one place that knows both the old and the new mapping, so it can drop exactly the originals whose peak goes away in this call and leave the rest alone.

Concretely, Keep remembers the mapping as oldMapping, translates it as before, and with the option set keeps an original if its new entry is at least 0 or its old entry was already negative. Take masses 100, 200, 300 with intensities 50, 5, 20, mapping 0, 1, 1, 2, -1, and RemoveBelow(10). The surviving positions are 0 and 2. Today the mapping becomes 0, -1, -1, 1, -1 and all five originals remain, and a plain call keeps giving that. With dropOriginals the second and third originals go, and the mapping is 0, 1, -1 over three originals.

The cleanup still has a use of its own. A spectrum that was filtered without the option, perhaps before it was stored, has only the -1 entries to show for it. RemoveUnmappedOriginals drops every original with a negative entry and returns at once if there is no mapping. On the result above it leaves two originals with mapping 0, 1. It is deliberately blunter than the option, and its comment says that it takes all originals belonging to no peak, whatever the reason.

Both paths need to shrink four parallel arrays by the same indices, so that lives in one private KeepOriginals, written the way Keep treats the merged arrays. It assumes that a spectrum with a mapping also has masses2, intensities2 and charges2. That is probably always so, since they describe the same peaks, but it is an assumption that code constructing merged spectra should be checked against.

There are some edges. An entry pointing past the last merged peak is translated to -1 today, and it still is; with the option set such an original is dropped, since its old entry is not negative and its new one is. Sorting now also turns such an entry into -1, which is harmless because it named no peak. If every original goes, the second lists become empty rather than null, so the spectrum still counts as one that has originals.

TopX and RemoveAt work on a copy, and the caller's spectrum must not change. KeepOriginals assigns freshly built arrays and writes into none of the existing ones, so the arrays that the copy starts out with are left alone. RemoveBelow and the cleanup change the spectrum in place, as RemoveBelow already does. For a spectrum without a mapping the option has no effect, because all of this sits inside the clusterMapping check.

Sorting itself gives the same merged peaks as before. The ordering expression is the same and so ties keep their relative order, and the three arrays are still rebuilt by index. I know that some spectra are built with null charges; sorting those fails on charges today and still does, and I leave that alone because it is a separate question. The visible difference is only in clusterMapping, which after a reordering sort now holds correct positions, including in whatever is written out afterwards.

Tests should pin the two worked examples with their exact mappings, and the default filter result next to the one with the option so that the difference is explicit. I also want a sort followed by a filter with dropOriginals, checking by mass that the right originals survive, since that is where the two parts meet. Beyond that: an original that starts at -1 survives the option but not the cleanup, TopX and RemoveAt leave the source's second list untouched, and a spectrum without originals passes through every method with its mapping still null. The comments on the class, the mapping and Keep need to state the rule too, as the present wording about ascending indices no longer holds.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A prepared MS/MS peak list (masses, intensities, charges; -1 for unknown charge) with the
     /// analyzer and fragmentation it was measured with. Spectra merged from deisotoping keep the
-    /// original peaks as a second list with a mapping from original to merged peak.
+    /// original peaks as a second list with a mapping from original to merged peak. Sorting and
+    /// filtering keep the mapping in step with the merged peaks; filtering can also drop the
+    /// original peaks of the merged peaks it removes.
     /// </summary>
     public class MsmsSpectrum : IDisposable {
         public double[] masses;
@@ -17,6 +19,10 @@
         public double[] masses2;
         public float[] intensities2;
         public int[] charges2;
+        /// <summary>
+        /// For each original peak the index of the peak it was merged into, or -1 if it belongs to
+        /// none, for instance because that peak was removed. Null without original peaks.
+        /// </summary>
         public int[] clusterMapping;
         public string massAnalyzer;
         public string fragType;
@@ -87,28 +93,32 @@
             clusterMapping = null;
         }
 
-        /// <summary>Sorts the peaks by mass, keeping each intensity and charge with its mass.</summary>
+        /// <summary>
+        /// Sorts the peaks by mass, keeping each intensity and charge with its mass and each original
+        /// peak with the peak it was merged into.
+        /// </summary>
         public void SortMasses() {
-            int[] order = System.Linq.Enumerable.Range(0, masses.Length).OrderBy(i => masses[i]).ToArray();
-            masses = order.Select(i => masses[i]).ToArray();
-            intensities = order.Select(i => intensities[i]).ToArray();
-            charges = order.Select(i => charges[i]).ToArray();
+            Keep(Enumerable.Range(0, masses.Length).OrderBy(i => masses[i]).ToArray(), false);
         }
 
-        /// <summary>Removes the peaks with an intensity below the threshold.</summary>
-        public void RemoveBelow(double threshold) {
-            Keep(Enumerable.Range(0, masses.Length).Where(i => intensities[i] >= threshold).ToArray());
+        /// <summary>
+        /// Removes the peaks with an intensity below the threshold. The original peaks merged into a
+        /// removed peak are removed with it if dropOriginals is set, else they stay and map to -1.
+        /// </summary>
+        public void RemoveBelow(double threshold, bool dropOriginals = false) {
+            Keep(Enumerable.Range(0, masses.Length).Where(i => intensities[i] >= threshold).ToArray(), dropOriginals);
         }
 
         /// <summary>
         /// A copy keeping, in each mass window of the given width (counted from 0), the topx most
-        /// intense peaks.
+        /// intense peaks. The original peaks merged into a removed peak are left out of the copy if
+        /// dropOriginals is set, else they stay and map to -1.
         /// </summary>
-        public MsmsSpectrum TopX(int topx, double interval) {
+        public MsmsSpectrum TopX(int topx, double interval, bool dropOriginals = false) {
             int[] keep = Enumerable.Range(0, masses.Length).GroupBy(i => Math.Floor(masses[i] / interval))
                 .SelectMany(g => g.OrderByDescending(i => intensities[i]).Take(topx)).OrderBy(i => i).ToArray();
             MsmsSpectrum copy = Copy();
-            copy.Keep(keep);
+            copy.Keep(keep, dropOriginals);
             return copy;
         }
 
@@ -123,11 +133,25 @@
             return best;
         }
 
-        /// <summary>A copy without the peaks at the given indices.</summary>
-        public MsmsSpectrum RemoveAt(ICollection<int> indices) {
+        /// <summary>
+        /// A copy without the peaks at the given indices. The original peaks merged into a removed
+        /// peak are left out of the copy if dropOriginals is set, else they stay and map to -1.
+        /// </summary>
+        public MsmsSpectrum RemoveAt(ICollection<int> indices, bool dropOriginals = false) {
             MsmsSpectrum copy = Copy();
-            copy.Keep(Enumerable.Range(0, masses.Length).Where(i => !indices.Contains(i)).ToArray());
+            copy.Keep(Enumerable.Range(0, masses.Length).Where(i => !indices.Contains(i)).ToArray(), dropOriginals);
             return copy;
+        }
+
+        /// <summary>
+        /// Removes all original peaks that belong to no peak, whether their peak was removed by earlier
+        /// filtering or they never had one. Does nothing for a spectrum without original peaks.
+        /// </summary>
+        public void RemoveUnmappedOriginals() {
+            if (clusterMapping == null) {
+                return;
+            }
+            KeepOriginals(Enumerable.Range(0, clusterMapping.Length).Where(i => clusterMapping[i] >= 0).ToArray());
         }
 
         private MsmsSpectrum Copy() {
@@ -135,20 +159,38 @@
         }
 
         /// <summary>
-        /// Keeps the peaks at the given ascending indices. The original peaks stay; those merged into
-        /// a removed peak map to -1, the others to the new position of their peak.
+        /// Keeps the peaks at the given indices, in the order given. The original peaks map to the new
+        /// position of their peak. Those merged into a removed peak are removed as well if
+        /// dropOriginals is set, else they stay and map to -1. Original peaks that mapped to -1
+        /// before stay in either case.
         /// </summary>
-        private void Keep(int[] keep) {
+        private void Keep(int[] keep, bool dropOriginals) {
             if (clusterMapping != null) {
                 var newIndex = Enumerable.Repeat(-1, masses.Length).ToArray();
                 for (int j = 0; j < keep.Length; j++) {
                     newIndex[keep[j]] = j;
                 }
+                int[] oldMapping = clusterMapping;
                 clusterMapping = clusterMapping.Select(m => m >= 0 && m < newIndex.Length ? newIndex[m] : -1).ToArray();
+                if (dropOriginals) {
+                    KeepOriginals(Enumerable.Range(0, oldMapping.Length)
+                        .Where(i => clusterMapping[i] >= 0 || oldMapping[i] < 0).ToArray());
+                }
             }
             masses = keep.Select(i => masses[i]).ToArray();
             intensities = keep.Select(i => intensities[i]).ToArray();
             charges = keep.Select(i => charges[i]).ToArray();
         }
+
+        /// <summary>
+        /// Keeps the original peaks at the given indices, each with its mapping. The merged peaks are
+        /// not touched.
+        /// </summary>
+        private void KeepOriginals(int[] keep) {
+            masses2 = keep.Select(i => masses2[i]).ToArray();
+            intensities2 = keep.Select(i => intensities2[i]).ToArray();
+            charges2 = keep.Select(i => charges2[i]).ToArray();
+            clusterMapping = keep.Select(i => clusterMapping[i]).ToArray();
+        }
     }
 }
